Collecting a boss quest reward is all or nothing: one claim always turns every complete set of fish into the reward. A player who wants to cash in a few sets and keep the remaining fish cannot do so.

Let a claim cover a chosen number of sets, never more than are complete, and report how many were paid. Screens also need to find out, without changing anything, what a given number of sets would pay, which fish would remain, and which are still short for a target. Claiming everything must keep working as today, except that a claim with no complete set should do nothing at all.

The payout in getReward is tied to a single number. Each of the three branches, cash, hook and ordinary item, multiplies pReward_.iCount_.iRealValue by iMinGetAmount_, and the loop after them passes the same iMinGetAmount_ to reduceGetAmountStat for every fish. The method takes no argument, so the only question a caller can put to the quest is whether to take everything now or take nothing.

That is a real limit, because the sets are independent of each other. With a reward count of 5 and fish counts of 3 and 7, getReward pays 15 and leaves 0 and 4. Nothing in the arithmetic requires all three sets to go at once. Paying 10 for two sets and leaving 1 and 5 is just as consistent, but no call expresses it.

The reward popup already hints at the need. Its getBossReward takes an iAmount and shows the reward count times that amount, then calls getReward with no number. The two agree only because the quest screen passes iMinGetAmount_. If a screen passed a smaller amount, the popup would promise less than the quest pays and less than it takes in fish.

So I want one claim path that knows its number of sets. getRewardForSets takes the requested number, settles how many sets can really be paid, pays that many, takes the same number from each fish and returns it. getReward stays a void method without parameters and simply asks for iMinGetAmount_ sets, so the popup's present call still compiles and still collects everything.

I considered keeping a selected number on the quest and letting getReward read it. That would suit plus and minus buttons, but it adds state that has to be reset whenever the fish counts move, and a forgotten selection would silently change what the existing call pays. A number passed in with the claim has no such lifetime problem, and the screen can hold its own selection.

Out of range requests need a rule. A negative number must never reach the payout, because the multiplication would turn it into a deduction and the fish would be credited instead. A number above iMinGetAmount_ must not drive a fish count below zero. getClaimableSets handles both by taking the smaller of the request and iMinGetAmount_ and then flooring at zero. I prefer lowering the request to rejecting it, since the returned value tells the caller exactly what happened.

The zero case is where I deliberately depart from current behaviour. With fish counts 0 and 7, iMinGetAmount_ is 0, and today getReward still calls updateCash or getHP with 0, or puts the item on the change list with a count of 0 and calls addItem. Afterwards it rebuilds the reward item and refreshes. Under the new code the claim returns 0 before any of that. Nothing is owed, so touching the player's state has no purpose.

The cap of 100 sets currently stands as a bare number where iMinGetAmount_ gets its final value. The query about missing fish needs the same limit, because a target beyond it could never be paid in one claim. I give it a name, iMaxSets_, and use it in both places. The value stays 100, so fish counts of 150 and 120 still make 100 sets, pay 500 at a reward count of 5, and leave 50 and 20. Asking for 130 sets there gives the same 100.

A screen that offers a choice has to describe it before the player commits. getRewardCount gives the total for a number of sets, and the claim uses it for the payment too, so the figure shown and the figure paid come from the same calculation. It applies the same limit as the claim, which means an excessive request previews what would really be paid and not an inflated total.

getFishLeft answers the other half of that choice. It returns a count for each fish name after the claim, again using the limited number of sets. For counts 3 and 7 and a request of 2, it gives 1 and 5. It only reads iGetFishAmount_ and builds a fresh dictionary, so a screen may keep or alter the result without affecting the quest.

getFishMissing looks the other way, towards sets that are not complete yet. It therefore cannot use the claim limit, which would hide every shortage by lowering the target to what is already available. It limits the target only to the range from 0 to iMaxSets_ and lists just the fish that fall short. For counts 3 and 7 and a target of 5, the result holds only the first fish, with 2 missing. An empty result means the target is already met.

Order inside the claim matters. The payable number goes into a local before anything changes, and the total is computed before the item is handed over, because the reward item is rebuilt afterwards to restore its count. The rebuild and the refresh stay at the end, so after a partial claim iMinGetAmount_ already describes what remains. Claiming 2 of 3 sets and then calling getReward pays 10 and then 5, leaving 0 and 4, the same as one full claim.

Two conditions carry over. getRewardCount reads pReward_, so initItems has to run before it, as it does before a claim, and the comment at the top of the class should say so. I also assume that reduceGetAmountStat subtracts whatever number it is given; it already receives varying set counts, so that is probably true, but it is worth checking before a screen offers partial claims.

Tests should pin the 3 and 7 example for a full claim and for a claim of 2, the split claim adding up to the full one, and requests of 0, a negative number and more than is available. The claim of nothing should leave the player and the fish untouched. The three queries should be called twice in a row to show they change nothing. The popup can move to the new call in its own step; until then it collects every set as it does now.

@@ -1,9 +1,11 @@
 /*
  * A boss quest pays its reward in whole sets of fish. Each child XML node is a BQFish, and the
- * number of sets is the smallest caught count across them, capped at 100. getFish and getReward
- * update the counters and stats, then refresh recomputes whether every fish stat is above zero
- * along with the min and max counts. initItems must run before getReward or loadImages, as both
- * use pReward_.
+ * number of complete sets is the smallest caught count across them, capped at iMaxSets_. getReward
+ * claims all of them and getRewardForSets claims some, leaving the other fish for later.
+ * getRewardCount, getFishLeft and getFishMissing tell what a number of sets pays, leaves or still
+ * needs, without changing anything. getFish and a claim update the counters and stats, then refresh
+ * recomputes whether every fish stat is above zero along with the min and max counts. initItems
+ * must run before a claim, getRewardCount or loadImages, as all of them use pReward_.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +24,9 @@
 	public int iMaxGetAmount_;
 	public int iMinGetAmount_;
 
+	// The most sets that a single claim can pay.
+	public const int iMaxSets_ = 100;
+
     public BossQuest()
     {
 
@@ -91,7 +96,7 @@
 
 	/// <summary>
 	/// Seeds min and max from the first fish so both start at a real value; with no fish both stay
-	/// 0.
+	/// 0. The min is the number of complete sets, so it is also the most that a claim can pay.
 	/// </summary>
 	public void getCountForRewardAvailable()
 	{
@@ -111,34 +116,54 @@
 			iMaxGetAmount_ = Mathf.Max(iMaxGetAmount_, pF.iGetFishAmount_.iRealValue);
 		}
 
-		iMinGetAmount_ = Mathf.Min(100, iMinGetAmount_);
+		iMinGetAmount_ = Mathf.Min(iMaxSets_, iMinGetAmount_);
 	}
 
     /// <summary>
-    /// Pays the reward count times the set count, then takes the set count from each fish. For
-    /// example, count 5 with fish counts 3 and 7 pays 15, leaving fish counts 0 and 4.
+    /// Claims every complete set. For example, count 5 with fish counts 3 and 7 pays 15, leaving
+    /// fish counts 0 and 4.
     /// </summary>
     public void getReward()
     {
+        getRewardForSets(iMinGetAmount_);
+    }
+
+    /// <summary>
+    /// Pays the reward count times the number of sets, then takes that number from each fish. A
+    /// request above the complete sets is lowered to them. Returns the number of sets paid; when
+    /// it is 0, nothing has changed. For example, count 5 with fish counts 3 and 7 pays 10 for 2
+    /// sets, leaving fish counts 1 and 5.
+    /// </summary>
+    public int getRewardForSets(int iSets)
+    {
+        int iPaidSets = getClaimableSets(iSets);
+
+        if (iPaidSets == 0)
+            return 0;
+
+        int iCount = getRewardCount(iPaidSets);
+
         if (pReward_.data.sName_.Contains("cash"))
-            PlayerManager.shared.updateCash(pReward_.iCount_.iRealValue * iMinGetAmount_, "bossquest", string.Empty, false, string.Empty, 0);
+            PlayerManager.shared.updateCash(iCount, "bossquest", string.Empty, false, string.Empty, 0);
         else if (pReward_.data.sName_.Contains("hook"))
-            PlayerManager.shared.getHP(pReward_.iCount_.iRealValue * iMinGetAmount_, true);
+            PlayerManager.shared.getHP(iCount, true);
         else
         {
-            PlayerManager.shared.addChangeList(pReward_, pReward_.iCount_.iRealValue * iMinGetAmount_);
+            PlayerManager.shared.addChangeList(pReward_, iCount);
             PlayerManager.shared.addItem();
         }
 
         foreach (BQFish pF in pDicFish_.Values)
         {
-            pF.reduceGetAmountStat(iMinGetAmount_);
+            pF.reduceGetAmountStat(iPaidSets);
         }
 
         // The reward item is rebuilt so its count is back to the XML amount.
         initItems();
 
         refresh();
+
+        return iPaidSets;
     }
 
     public void getFish(string sFishName, int iAmount)
@@ -149,6 +174,58 @@
         }
 
         refresh();
+    }
+
+    /// <summary>
+    /// The part of the requested sets that a claim would pay, from 0 up to the complete sets.
+    /// </summary>
+    public int getClaimableSets(int iSets)
+    {
+        return Mathf.Max(0, Mathf.Min(iSets, iMinGetAmount_));
+    }
+
+    /// <summary>
+    /// The total reward count that a claim of iSets would pay.
+    /// </summary>
+    public int getRewardCount(int iSets)
+    {
+        return pReward_.iCount_.iRealValue * getClaimableSets(iSets);
+    }
+
+    /// <summary>
+    /// The count of each fish, by name, that a claim of iSets would leave.
+    /// </summary>
+    public Dictionary<string, int> getFishLeft(int iSets)
+    {
+        Dictionary<string, int> pLeft = new Dictionary<string, int>();
+        int iPaidSets = getClaimableSets(iSets);
+
+        foreach (BQFish pF in pDicFish_.Values)
+        {
+            pLeft.Add(pF.data.sName_, pF.iGetFishAmount_.iRealValue - iPaidSets);
+        }
+
+        return pLeft;
+    }
+
+    /// <summary>
+    /// How many of each fish, by name, are still to be caught before iSets sets are complete. Fish
+    /// that already suffice are left out. The target is capped at iMaxSets_.
+    /// </summary>
+    public Dictionary<string, int> getFishMissing(int iSets)
+    {
+        Dictionary<string, int> pMissing = new Dictionary<string, int>();
+        int iTarget = Mathf.Clamp(iSets, 0, iMaxSets_);
+
+        foreach (BQFish pF in pDicFish_.Values)
+        {
+            int iShort = iTarget - pF.iGetFishAmount_.iRealValue;
+
+            if (iShort > 0)
+                pMissing.Add(pF.data.sName_, iShort);
+        }
+
+        return pMissing;
     }
 
     public void loadImages()
